When expert annotation goes wrong, the reports do not say enough to act on. A failure shows only the exception, without the spectrum or rule file involved. A rule file that cannot be read is reported with its underlying cause discarded, and rules that fail validation are not listed one by one. If no rule set can be loaded at all, nothing is reported and the annotations simply stay empty.

Failure reports should identify the spectrum, the configured rule file and the actual cause, and a missing rule set should be logged without flooding the log. Annotation results must stay as they are.

There are three spots where information about a failing rule run gets lost, and they compound each other. The catch block in the provider passes on `e` alone, `RuleManager.Load` throws a fresh exception that forgets what it caught, and `ProtocolInterpreter.Run` does nothing when it has no rule set. Whoever looks at an empty annotation afterwards has little to go on, so I want each of these to say what it already knows.

The catch block is the simplest. On the desktop it shows `e.ToString()` in a message box, and in the cluster build it logs the same text behind "Could not run ExpertAnnotations." Neither says which peptide was being annotated or which rule file was configured. In a search over many spectra that is the first thing one needs to reproduce the problem. I build one report and hand it to both branches, so the box and the log carry the same facts, and the choice between them stays with `BuildType.clusterVersion`.

The report is assembled while an error is already being handled, so it must never throw itself. A second exception there would escape the handler, and the caller would lose the empty array it gets after a failure. This is a practical concern: a test already calls `ProvideAnnotation` with null for both the fragmentation and the settings. That call expects null back and does not have to fail, but it shows that nulls do arrive. `DescribeFailure` therefore checks the peptide, the masses, the analyzer and the fragmentation before using them. I leave the settings out of the report, since the stack trace already points at them if they are the culprit.

Rule validation deserves special treatment. The workflow library throws `RuleSetValidationException` when a rule set does not fit the type it is validated against, and keeps the individual problems in its `Errors` collection. The exception's own text probably only says that validation failed, so a misspelt member in one rule would stay anonymous. I add one line per error with its number and text. The interpreter holds a single `RuleValidation` and reuses it, so errors probably pile up over repeated runs. For that reason I skip any line that is already in the report.

In `Load`, the catch clause does not even name the exception it catches. The new one says that the file does not appear to contain a valid rule set, which is true but hides whether the XML is cut off, an element is unknown or the file is locked. I pass the caught exception along as the inner exception. The type stays `Exception` and the message stays letter for letter, odd spelling included, so anything comparing that text is unaffected. Logging inside `Load` is the alternative, but then the same failure would be reported twice, once there and once by the provider.

Take a truncated file `rules.xml`, with the sequence PEPTIDEK, three masses, the analyzer FTMS and a fragmentation that prints as CID. Today the message box opens with "System.Exception: this rules file rules.xml does not appear to contain a valid rulese." and a stack trace, and the parser's complaint is gone. With the change it starts with "Sequence: PEPTIDEK, masses: 3, analyzer: FTMS, fragmentation: CID", followed by "Configured rule file: rules.xml". The exception text comes after that, now including the parser's own error as the inner exception.

The silent case is different, because no exception exists. If `rules.xml` holds valid workflow markup for some other object, the `as RuleSet` cast turns it into null. `Run` then skips execution and leaves the memory unchanged. Today that produces no output at all. With the change the log gets "No rules to run: rules.xml does not contain a rule set. Annotations stay empty until a rule file loads." If the configured file is absent instead, the wording says it is missing and that no other file supplied a rule set.

I do not want to turn that silence into an exception, because callers of `Run` currently get a quiet return and should keep it. Since a null rule set is not kept, every further call tries to load again, and one entry per spectrum would bury everything else in the log. A flag on the interpreter limits the entry to the first occurrence. A new interpreter starts with the flag unset, so it reports afresh, which suits a changed rule path.

I use `Logger.Error` for this entry because it is the call the provider already relies on. It now also runs in desktop builds, where so far only the message box was used. I still have to check that the logger is set up there, though I expect it is. A message box would be the wrong tool inside `Run`, since it blocks and the interpreter can be used on its own.

Tests should pin down a few things. Loading a malformed file must throw with the same message as before and a non-null `InnerException`. Running an interpreter against markup that is not a rule set must return normally and leave the memory alone, also on the second call. A provider failure with a null peptide or a null fragmentation must still yield an empty array, though a desktop build needs the message box handled for that, so it is easier to exercise with the cluster setting.

@@ -74,13 +74,14 @@
                 
                 // Outside the cluster build the error appears in a message box that blocks until
                 // dismissed; the cluster build logs it instead.
+                string report = DescribeFailure(peptide, observedMasses, massanalyzer, fragmentation, e);
                 if (!BuildType.clusterVersion)
                 {
-                    MessageBox.Show(e.ToString());
+                    MessageBox.Show(report);
                 }
                 else
                 {
-                     Logger.Error("AnnotationFactory", "Could not run ExpertAnnotations. \n"+e);
+                     Logger.Error("AnnotationFactory", "Could not run ExpertAnnotations. \n"+report);
                 }
 
                 // After any failure the caller gets an empty array rather than null.
@@ -90,6 +91,36 @@
         }
 
         
+        /// <summary>
+        /// Names the spectrum, the configured rule file and the cause of a failure. Called while an
+        /// error is being handled, so every argument except the exception may be null.
+        /// </summary>
+        private string DescribeFailure(PeptideHit peptide, IList<double> observedMasses, string massanalyzer, FragmentationType fragmentation, Exception e)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Sequence: {0}, masses: {1}, analyzer: {2}, fragmentation: {3}",
+                                    peptide == null ? "no peptide given" : peptide.Sequence,
+                                    observedMasses == null ? "none" : observedMasses.Count.ToString(),
+                                    massanalyzer ?? "none",
+                                    fragmentation == null ? "none" : fragmentation.ToString()));
+            lines.Add("Configured rule file: " + (knowledgePath ?? RuleManager.rulePath));
+
+            RuleSetValidationException invalid = e as RuleSetValidationException;
+            if (invalid != null && invalid.Errors != null)
+            {
+                // The interpreter shares one validation between runs, so an error may be listed
+                // more than once; each is reported a single time.
+                foreach (var error in invalid.Errors)
+                {
+                    string line = string.Format("Rule error {0}: {1}", error.ErrorNumber, error.ErrorText);
+                    if (!lines.Contains(line)) lines.Add(line);
+                }
+            }
+
+            lines.Add(e.ToString());
+            return string.Join("\n", lines.ToArray());
+        }
+
         public override string Name { get { return "expert"; } }
 
         public override string KnowlegebasePath { set { knowledgePath = value; } }
@@ -105,6 +136,11 @@
         /// Validation against the WorkingMemory type is built once and shared by every execution.
         /// </summary>
         private RuleValidation validation;
+        /// <summary>
+        /// Set once the lack of a rule set has been logged, so that it is not repeated for every
+        /// spectrum.
+        /// </summary>
+        private bool missingRulesReported;
         private string knowledgePath;
 
 
@@ -136,6 +172,16 @@
             if (ruleSet == null) ruleSet = RuleManager.Load(KnowledgePath);
             if (validation == null) validation = new RuleValidation(typeof (WorkingMemory), null);
 
+            if (ruleSet == null && !missingRulesReported)
+            {
+                missingRulesReported = true;
+                string reason = File.Exists(KnowledgePath)
+                                    ? "does not contain a rule set"
+                                    : "is missing and no other file supplied a rule set";
+                Logger.Error("ProtocolInterpreter",
+                             string.Format("No rules to run: {0} {1}. Annotations stay empty until a rule file loads.", KnowledgePath, reason));
+            }
+
             // Without a rule set the call does nothing and the memory is left unchanged.
             if (ruleSet != null && memory != null)
             {
@@ -227,10 +273,11 @@
                     // throwing.
                     return DeserializeRules(file, typeof (RuleSet)) as RuleSet;
                 }
-                catch (Exception)
-                {
-                    // Any deserialization error is replaced by an exception naming the file.
-                    throw new Exception(string.Format("this rules file {0} does not appear to contain a valid rulese.", file));
+                catch (Exception e)
+                {
+                    // Any deserialization error is wrapped in an exception naming the file; the
+                    // original error is kept as the inner exception.
+                    throw new Exception(string.Format("this rules file {0} does not appear to contain a valid rulese.", file), e);
 
                 }
             }
